When a company is inserted, updated, deleted or archived, the task event that should follow can go missing without a trace. If no task event service is available, the event is skipped silently. If the committed id is below 1, the event is raised for an id that identifies no company. If raising it throws, nothing records which company or action was involved. Please make each of these cases show up in the application's standard .NET trace output, with the action and the ids concerned. Which events are raised, and which exceptions reach callers, must not change.

The four hooks, AfterInsert, AfterUpdate, AfterDelete and AfterMarkForArchive, each resolve ITaskEventService and call CreateTaskEventFromTrigger through a null-conditional operator. That operator makes a missing service harmless, but also invisible: the call evaluates to nothing, the base hook runs, and the save looks entirely normal. Someone asking why a task never appeared for a company has no evidence that the event was dropped at this point and not somewhere later.

The id is the second blind spot. AfterUpdate guards against a LastCommittedId below 1 by taking item.Id when there is an item, but the insert, delete and archive hooks pass LastCommittedId as it stands. A value of 0 therefore goes to the service as if it were a company. I can't tell from these lines how often that happens, and the service may well ignore such an id, which still has to be checked. Either way it deserves a line of output, because the result is an event that cannot be matched to a company.

Since all four hooks need the same checks, I want one private method, RaiseTaskEvent, that takes the item, the committed id and the action. Repeating a null test and two messages in every hook would invite the wording to drift. For the output I use System.Diagnostics.Trace, which needs only a using directive. Injecting a logger would mean touching the constructors, and CompanySuperManager and CompanyContactSuperManager both build this manager with just a user proxy and a data proxy. Trace leaves those calls alone and lets the host decide where the text goes through its listeners.

It is tempting to repair the id at the same time by giving delete and archive the fallback that update has. I leave that out. It would change which id the service receives, and that is a behaviour decision, not a diagnostic one. Instead the warning carries both the committed id and the item's own id, so the output itself shows whether a fallback would have helped.

Take a delete where LastCommittedId is 0 and item.Id is 42. Today the service gets Companies, 0 and Delete, and nothing is written. With the new method the service gets the same three values, preceded by a warning that reads "Company task event raised without a usable id. Action: Delete, committed id: 0, item id: 42". For an insert with LastCommittedId 57 and no service, today the event simply vanishes; afterwards it is still skipped, but a warning names Insert and 57, along with whatever id the item holds at that moment.

Exceptions need care. Resolving the service or creating the event may throw, and today that exception leaves the hook before the base hook is reached. I wrap both steps, write an error with the action, the ids and the full exception, and then use a bare throw so the same exception continues with its stack trace. Swallowing it would look friendlier but would let the base hook run where it currently doesn't. Resolution sits inside the try on purpose, because a container may well throw for an unregistered service instead of giving null.

There are a few small edges. The item may be null, as the check in AfterUpdate already allows, so I read its id with item?.Id; a null simply prints as blank in the message. Archiving passes the Update action, so its trace lines say Update as well, which matches what the service is told. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The comment in AfterInsert explains the skip through the null-conditional call, so it has to be reworded.

A test should attach a trace listener and cover the three cases: no service gives one warning and still reaches the base hook, an id of 0 gives one warning and still makes the service call, and a throwing service gives one error while the same exception comes out. A normal update with a valid id should write nothing, so that the output stays worth reading. It should also pin the update fallback, where a committed id of 0 and an item id of 42 raise the event for 42 without a warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.DataProxies;
@@ -627,9 +628,9 @@
 
         protected override bool AfterInsert(ICompanyDto dto, ICompany item)
         {
-            // ITaskEventService is resolved from the container on each call. If the resolution
-            // gives null, the null-conditional call skips the event, and the base hook still runs.
-            IoC.Resolve<ITaskEventService>()?.CreateTaskEventFromTrigger(DramevioTableId.Companies, LastCommittedId, TaskTriggerAreaAction.Insert);
+            // If no ITaskEventService is available, RaiseTaskEvent traces a warning and skips the
+            // event, and the base hook still runs.
+            RaiseTaskEvent(item, LastCommittedId, TaskTriggerAreaAction.Insert);
             return base.AfterInsert(dto, item);
         }
         protected override bool AfterUpdate(ICompanyDto dto, ICompany item)
@@ -638,20 +639,50 @@
             // used; for example, LastCommittedId 0 with item.Id 42 raises the event for 42.
             var committedId = LastCommittedId;
             if (item != null && committedId < 1) { committedId = item.Id; }
-            IoC.Resolve<ITaskEventService>()?.CreateTaskEventFromTrigger(DramevioTableId.Companies, committedId, TaskTriggerAreaAction.Update);
+            RaiseTaskEvent(item, committedId, TaskTriggerAreaAction.Update);
             return base.AfterUpdate(dto, item);
         }
         protected override bool AfterDelete(ICompany item)
         {
             // Delete uses LastCommittedId only, with no fallback to item.Id.
-            IoC.Resolve<ITaskEventService>()?.CreateTaskEventFromTrigger(DramevioTableId.Companies, LastCommittedId, TaskTriggerAreaAction.Delete);
+            RaiseTaskEvent(item, LastCommittedId, TaskTriggerAreaAction.Delete);
             return base.AfterDelete(item);
         }
         protected override bool AfterMarkForArchive(ICompany item)
         {
             // Archiving raises an Update trigger, not a separate archive action.
-            IoC.Resolve<ITaskEventService>()?.CreateTaskEventFromTrigger(DramevioTableId.Companies, LastCommittedId, TaskTriggerAreaAction.Update);
+            RaiseTaskEvent(item, LastCommittedId, TaskTriggerAreaAction.Update);
             return base.AfterMarkForArchive(item);
+        }
+
+        /// <summary>
+        /// Raises the Companies task event for the hooks above and traces events that are skipped,
+        /// raised without a usable id, or failing. Exceptions are traced and then rethrown.
+        /// </summary>
+        private void RaiseTaskEvent(ICompany item, int committedId, TaskTriggerAreaAction action)
+        {
+            try
+            {
+                // The service is resolved from the container on each call.
+                var taskEventService = IoC.Resolve<ITaskEventService>();
+                if (taskEventService == null)
+                {
+                    Trace.TraceWarning("Company task event skipped, no ITaskEventService available. Action: {0}, committed id: {1}, item id: {2}", action, committedId, item?.Id);
+                    return;
+                }
+
+                // The event is still raised with the id as given. The item's own id is traced
+                // beside it so the affected company can be found.
+                if (committedId < 1)
+                    Trace.TraceWarning("Company task event raised without a usable id. Action: {0}, committed id: {1}, item id: {2}", action, committedId, item?.Id);
+
+                taskEventService.CreateTaskEventFromTrigger(DramevioTableId.Companies, committedId, action);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Company task event failed. Action: {0}, committed id: {1}, item id: {2}, error: {3}", action, committedId, item?.Id, ex);
+                throw;
+            }
         }
     }
 }
